Evaluating a code string from Lua through `CS_luaHelper` hides most of what the code did. Only the last log message survives, so a snippet that prints five things shows one. A returned nil shows as blank space, a returned table does not show its contents, and a bare expression such as `1 + 1` is a syntax error unless the user types `return`.

The reply should carry the log messages in order, name nil, show table contents, and accept bare expressions. Output must stay bounded for chatty code and for huge or self-referencing tables. Code that already runs must still run unchanged.

`DoString` on `LuaModuleHelper` is effectively the interactive window into a running Lua environment: it takes a string, runs it, and hands back text. The text is the whole value of the method, and at present it loses information in three places and is fussy about its input in a fourth. I want to treat these as one job, because they all answer the same question: what did this snippet do and what did it produce?

The first loss is in `RecordLogMessage`. It assigns `_recordStr` and does not append to it, so each message replaces the one before. A snippet that logs "a", then "b", then "c" and returns nothing gives " [Log]: c\n()". The first two messages are gone from the reply. `ZLogger` writing is also switched off while the code runs, so the reply may be the only convenient place to read them.

The second loss is in how values are joined. Each value becomes a space, the value, and a space through string concatenation, and concatenating a null adds nothing. So `return nil` gives "\n(  )", while code returning no value gives "\n()". The difference is one pair of spaces, which nobody will read correctly. It gets worse with several results, where a nil in the middle just widens a gap.

The third loss is tables. A `LuaTable` goes through the same concatenation, so the reply holds whatever its `ToString` yields, which is probably a reference label and certainly not its entries. For `return {hp = 10, name = "a"}, nil` the user learns that a table came back and little else. With the new formatting the same input gives "\n( {hp = 10, name = \"a\"}  nil )", quotes included, keeping the existing spacing around each value.

The input side is simpler. The string goes straight to `_luaEnv.DoString`, so `1 + 1` is not a valid chunk and the reply is exception text. I want it to give "\n( 2 )". The tempting approach is to put `return ` in front of everything first and fall back if that fails. I prefer the reverse order: if the code compiles as given, it runs exactly as given, and only code that cannot compile is tried as an expression. That means only input that is an error today changes meaning. The cost is that a bare call like `foo()` still reports no values unless the user writes `return foo()`, and I accept that.

Whether code compiles is checked with `LoadString`, which builds a function without running it, so no side effect can happen twice. If neither form compiles, the original string is what runs, so the syntax error describes what the user typed and not my altered version. The check catches only `LuaException`. A null string should still fail as an argument problem and land in the existing catch block; a broader catch would turn `"return " + null` into a valid empty chunk and report success for bad input.

For the log, I replace the shared string field with a small recorder created for each call. A list held in a field would also keep all the messages, but evaluated code can itself call `CS_luaHelper:DoString`. With shared state the inner call attaches the same listener a second time and then clears the record on its way out, so the outer reply loses what came before. With a recorder per call, the outer one hears everything and the inner one hears only its own part. Subscribing and unsubscribing the same method on the same recorder instance still pairs up properly.

Nesting has another wrinkle that I leave alone: the inner call switches `ZLogger` writing back on before the outer one is finished. That concerns what reaches the log and not what the reply says, so it is a separate question.

The log must be bounded, since a loop that logs ten thousand times would otherwise give an unreadable reply. I keep the newest 100 messages, because the end of a run is usually the informative part, and put a line in front stating how many earlier ones were dropped. With one message or none the text is the same as today, so anything that reads simple replies keeps working.

Tables need two limits. Depth stops self-reference: tables are opened for two levels and shown as `{...}` below that. For `t = {} t.self = t return t` the reply is "\n( {self = {self = {...}}} )". I considered remembering visited tables, but a depth limit is needed anyway for deeply nested data and it ends every cycle by itself. The second limit is 50 entries per table, with a trailing count of those left out. Together they cap one value at 50 entries, each opening to at most 50 more.

Order matters for a readable reply. Lua's traversal order is not something to rely on, so two runs of the same snippet might list fields differently. I sort the collected entries: numeric keys first by value, then string keys in ordinal order, then everything else. The limit is applied during the walk, before sorting, so an oversized table shows whichever 50 entries come first in traversal. For a plain array those are normally the first 50 elements. `ForEach` cannot stop early, so a very large table is still walked in full once; for a tool used by hand that is acceptable.

Strings deserve care. At the top level a returned string stays bare, because that is what the documented example `( 1  a )` promises and something may depend on it. Inside a table strings are quoted and escaped, otherwise `{x = 10}` and `{x = "10"}` would look the same, and a newline within a value would break up the line. Numbers, booleans and other objects keep their ordinary C# text in both positions.

Opening tables also creates many short-lived references. Every nested table or function that `ForEach` hands over is a `LuaBase` holding a slot in the Lua state. Leaving them to the finalizer would work eventually, but one look at a big table could leave a lot behind, so I dispose each once it has been written or skipped. This applies only to `LuaBase` objects: a C# object that Lua merely passes through may well be disposable, and it is not the helper's to dispose.

Tests should pin down the compatible cases first: `return 1, "a"` with no log still gives "\n( 1  a )", and one logged message still appears as " [Log]: ..." before the newline. Then come the new ones: three messages in order, 101 messages giving a dropped count of 1, `return nil`, `1 + 1`, the self-referencing table, an array of 60 elements ending in "... 10 more", and input that is invalid in both forms still returning exception text. The signature of `DoString` does not change, so Lua callers need no adjustment beyond expecting a fuller reply.

@@ -7,12 +7,14 @@
  * functions Update, FixedUpdate, LateUpdate and the focus/pause handlers as delegates. It then
  * forwards Unity's frame callbacks to those delegates for as long as the environment exists.
  * LuaModuleHelper is published to Lua as the global CS_luaHelper, so scripts can evaluate code
- * strings and register extra native libraries.
+ * strings and register extra native libraries. An evaluated string is answered with the messages
+ * it logged and a readable form of the values it returned, including the contents of tables.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -503,6 +505,20 @@
     [LuaCallCSharp(GenFlag.No)]
     public class LuaModuleHelper
     {
+        /// <summary>
+        /// One DoString reply carries at most this many log messages; the newest are kept.
+        /// </summary>
+        const int MAX_LOG_LINES = 100;
+        /// <summary>
+        /// Tables are opened for this many levels. Deeper ones are shown as {...}, which also ends
+        /// the output of a table that contains itself.
+        /// </summary>
+        const int MAX_TABLE_DEPTH = 2;
+        /// <summary>
+        /// At most this many entries of one table are shown, followed by a count of the rest.
+        /// </summary>
+        const int MAX_TABLE_ENTRIES = 50;
+
         private LuaEnv _luaEnv = null;
 
         public LuaModuleHelper(LuaEnv l)
@@ -510,37 +526,101 @@
             _luaEnv = l;
         }
         /// <summary>
-        /// Holds only the most recent log message received while DoString runs. Earlier messages in
-        /// the same call are overwritten.
-        /// </summary>
-        private string _recordStr = string.Empty;
-        private void RecordLogMessage(string message, string stackTrace, LogType type)
-        {
-            _recordStr = " [" + type + "]: " + message;
-        }
-        /// <summary>
-        /// The log listener is attached only for the duration of the call. The result is the last
-        /// log line, a newline, and then either the returned values or the exception text. For
-        /// example, values {1, "a"} with no log give "\n( 1  a )". ZLogger writing is switched off
+        /// Collects the log messages received during one DoString call, oldest first. Each call has
+        /// its own recorder, so evaluated code that calls DoString again does not disturb the
+        /// messages of the outer call.
+        /// </summary>
+        private class LogRecorder
+        {
+            private Queue<string> _lines = new Queue<string>();
+            private int _dropped = 0;
+
+            public void Record(string message, string stackTrace, LogType type)
+            {
+                if (_lines.Count >= MAX_LOG_LINES)
+                {
+                    _lines.Dequeue();
+                    _dropped++;
+                }
+                _lines.Enqueue(" [" + type + "]: " + message);
+            }
+
+            /// <summary>
+            /// Returns an empty string when nothing was logged.
+            /// </summary>
+            public string GetText()
+            {
+                string text = string.Join("\n", _lines.ToArray());
+                if (_dropped > 0)
+                {
+                    text = " (" + _dropped + " earlier messages dropped)\n" + text;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Code that compiles is run as it stands. Code that does not, but is a valid expression
+        /// list such as "1 + 1", gets a "return " in front so that its value can be shown. If
+        /// neither form compiles, the original is kept and its own syntax error is reported.
+        /// </summary>
+        private string ToRunnableChunk(string luaCode)
+        {
+            if (Compiles(luaCode))
+            {
+                return luaCode;
+            }
+
+            string expression = "return " + luaCode;
+            return Compiles(expression) ? expression : luaCode;
+        }
+
+        /// <summary>
+        /// Only loads the chunk and never runs it, so the check has no side effects in Lua.
+        /// </summary>
+        private bool Compiles(string luaCode)
+        {
+            try
+            {
+                LuaFunction chunk = _luaEnv.LoadString(luaCode);
+                chunk.Dispose();
+                return true;
+            }
+            catch (LuaException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The log listener is attached only for the duration of the call. The result is the logged
+        /// messages, one after another, a newline, and then either the returned values or the
+        /// exception text. For example, values {1, "a"} with no log give "\n( 1  a )". A nil is
+        /// shown as nil and a table with its contents, as in "\n( {hp = 10}  nil )". A bare
+        /// expression is accepted and gives its value. ZLogger writing is switched off
         /// while the code runs and switched back on afterwards, on both the success and the
         /// exception path.
         /// </summary>
         public string DoString(string luaCode)
         {
-            Application.logMessageReceived += RecordLogMessage;
+            LogRecorder recorder = new LogRecorder();
+            Application.logMessageReceived += recorder.Record;
 
             string retStr = string.Empty;
 
             ZLogger.SetWriteState(false);
             try
             {
-                string valueStr = string.Empty;
-                object[] values = _luaEnv.DoString(luaCode);
+                StringBuilder valueStr = new StringBuilder();
+                object[] values = _luaEnv.DoString(ToRunnableChunk(luaCode));
                 if (values != null)
                 {
                     foreach (var v in values)
                     {
-                        valueStr = valueStr + " " + v + " ";
+                        valueStr.Append(" ");
+                        AppendValue(valueStr, v, 0);
+                        valueStr.Append(" ");
+                        ReleaseLuaValue(v);
                     }
                 }
                 retStr = retStr + "(" + valueStr + ")";
@@ -551,10 +631,9 @@
             }
             ZLogger.SetWriteState(true);
 
-            Application.logMessageReceived -= RecordLogMessage;
-
-            retStr = _recordStr + "\n" + retStr;
-            _recordStr = string.Empty;
+            Application.logMessageReceived -= recorder.Record;
+
+            retStr = recorder.GetText() + "\n" + retStr;
 
             return retStr;
         }
@@ -587,5 +666,175 @@
 				ZLogger.Error("RegisterSocket failed {0}", ex.Message);
 			}
 		}
+
+        /// <summary>
+        /// A depth of 0 means a value returned directly by the evaluated code. Strings are bare
+        /// there and quoted inside tables, where "10" and 10 would otherwise look the same.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, int depth)
+        {
+            if (value == null)
+            {
+                sb.Append("nil");
+            }
+            else if (value is LuaTable)
+            {
+                AppendTable(sb, (LuaTable)value, depth);
+            }
+            else if (value is string && depth > 0)
+            {
+                AppendQuoted(sb, (string)value);
+            }
+            else
+            {
+                sb.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// The entries are collected first and written afterwards, so nested tables are not walked
+        /// while the walk over this one is still in progress.
+        /// </summary>
+        private static void AppendTable(StringBuilder sb, LuaTable table, int depth)
+        {
+            if (depth >= MAX_TABLE_DEPTH)
+            {
+                sb.Append("{...}");
+                return;
+            }
+
+            List<KeyValuePair<object, object>> entries = new List<KeyValuePair<object, object>>();
+            int skipped = 0;
+            table.ForEach<object, object>((key, value) =>
+            {
+                if (entries.Count < MAX_TABLE_ENTRIES)
+                {
+                    entries.Add(new KeyValuePair<object, object>(key, value));
+                }
+                else
+                {
+                    skipped++;
+                    ReleaseLuaValue(key);
+                    ReleaseLuaValue(value);
+                }
+            });
+            // Lua gives no useful order for named fields, so they are sorted to keep the output
+            // the same from one call to the next.
+            entries.Sort((a, b) => CompareKeys(a.Key, b.Key));
+
+            sb.Append("{");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                AppendKey(sb, entries[i].Key);
+                sb.Append(" = ");
+                AppendValue(sb, entries[i].Value, depth + 1);
+
+                ReleaseLuaValue(entries[i].Key);
+                ReleaseLuaValue(entries[i].Value);
+            }
+            if (skipped > 0)
+            {
+                sb.Append(", ... " + skipped + " more");
+            }
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// Name-like string keys are written bare and all others in brackets, as in a Lua table
+        /// constructor. A table used as a key is never opened.
+        /// </summary>
+        private static void AppendKey(StringBuilder sb, object key)
+        {
+            string name = key as string;
+            if (name != null && IsNameLike(name))
+            {
+                sb.Append(name);
+                return;
+            }
+
+            sb.Append("[");
+            AppendValue(sb, key, MAX_TABLE_DEPTH);
+            sb.Append("]");
+        }
+
+        private static bool IsNameLike(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        private static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            sb.Append('"');
+        }
+
+        /// <summary>
+        /// Numbers come first by value, then strings in ordinal order, then every other key.
+        /// </summary>
+        private static int CompareKeys(object a, object b)
+        {
+            int rankA = KeyRank(a);
+            int rankB = KeyRank(b);
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+            if (rankA == 0)
+            {
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            }
+            if (rankA == 1)
+            {
+                return string.CompareOrdinal((string)a, (string)b);
+            }
+            return 0;
+        }
+
+        private static int KeyRank(object key)
+        {
+            if (key is int || key is long || key is double)
+            {
+                return 0;
+            }
+            return key is string ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Tables and functions fetched from Lua hold a reference in the Lua state, which is given
+        /// back here at once. C# objects that only pass through are left alone.
+        /// </summary>
+        private static void ReleaseLuaValue(object value)
+        {
+            LuaBase luaValue = value as LuaBase;
+            if (luaValue != null)
+            {
+                luaValue.Dispose();
+            }
+        }
     }
 }
